Opening a close-up from inside another close-up forgets the one it replaced. Show hides every other close-up and keeps only the new one in NowBgUp, so a drawer opened from a desk close-up cannot lead back to the desk. Every caller has to track the chain itself or drop the player back into the room. The manager should remember the chain of close-ups opened since close-ups were last left, and step back one level on request through a public ShowPrevious call. It should also report how deep the player currently is.

Right now Show walks every group whose location is "アップ". It activates the ones whose bgtag matches and hides the rest. It sets NowBgUp to the matching group, or to null when nothing matches. The only close-up state the manager keeps is that single reference. LocationHide("アップ") hides them all and nulls it. IClean destroys everything and nulls it. So the manager knows what is open now, but never what was open before it.

That is a gap in exactly this class's job, which is tracking a stage's views. Nested close-ups are a normal escape-game pattern: a desk, then a drawer in the desk, then a box in the drawer. A back action in that situation should return to the drawer, not to the room. The game manager probably keeps its own nowbgup copy of NowBgUp for some of this. A copy of one reference still cannot reach two levels back. The chain belongs next to the groups it points at.

I will keep a private list, upHistory, used as a stack of the close-ups that were replaced. Show keeps its visible behaviour exactly. The swapping body moves into a private SwapUp(bgtag), so the same exclusive activation can be reused when stepping back without recording anything. Show remembers the previous NowBgUp and calls SwapUp. It then updates the history: it pushes the previous close-up when there was one and it differs from the new one.

Two cases need care in Show. First, showing a tag that no close-up has hides every close-up, just as it does today, and leaves NowBgUp null. I treat that as leaving close-ups entirely, so the history is cleared. A later ShowPrevious then cannot bring back something from before. Second, showing a close-up that is already in the history, for example jumping from the box straight back to the desk, would make a cycle if I simply pushed. Instead I truncate the history at that close-up's index. The chain then reads as if the player had stepped back to it. Showing the same tag that is already open pushes nothing, so repeated taps do not inflate the depth.

ShowPrevious returns a bool. If the history is empty, it calls LocationHide("アップ"), which hides every close-up, nulls NowBgUp and clears the history, and then returns false. The caller learns that it is back at room level and can restore the room's UI. Otherwise it pops the last entry and calls SwapUp with that entry's bgtag, skipping Show so nothing is pushed again. It returns whether a close-up is now shown. SwapUp matches by tag, like Show already does. If two close-ups ever shared a bgtag, both would light up and NowBgUp would be the last in child order, which is today's rule too.

I also add a GetUpDepth property in the same style as GetBgCount. It is 0 when no close-up is open, otherwise the history count plus one. The UI can then decide whether a back arrow leads to another close-up or out to the room without peeking at private state.

Keeping the history consistent means clearing it wherever close-ups are reset. Init clears it after hiding all groups, so a rebuilt stage starts fresh. LocationHide clears it in the same branch that nulls NowBgUp, and only for "アップ". Hiding some other location has nothing to do with close-ups. IClean clears it next to groups.Clear(). Otherwise the list would hold references to destroyed groups, and a later ShowPrevious would swap to a tag that no longer exists. ActiveStage does not touch it. That method only switches rooms and its comment says close-ups keep their state, so their history should stay as well.

A simpler alternative would be to store just one previous close-up next to NowBgUp. That covers one level only, and the desk–drawer–box case above already needs two. Another option would be a parent field on each group, but that means authoring data in the scene for something the runtime sequence already tells us. A runtime stack follows the order the player actually took, which may differ from any static hierarchy.

Take close-ups tagged desk, drawer and box. Today, Show("desk") then Show("drawer") leaves drawer active and desk hidden, with NowBgUp on drawer. Nothing refers to desk any more. With the new lines the same calls give history [desk] and GetUpDepth 2. ShowPrevious shows desk, hides drawer, returns true, and the depth becomes 1. A second ShowPrevious hides every close-up, returns false, and the depth is 0. Now take desk, drawer and box in sequence, which gives history [desk, drawer], followed by Show("desk"). Desk is found at index 0, so the history is truncated to empty. Desk is shown and the depth is 1, which matches the real nesting.

Callers keep what they get. Show still returns nothing and produces the same active groups and the same NowBgUp. LocationHide, Init and IClean still hide or destroy exactly what they did. The room-id members, GetBgID, GetStageTag and EventGroupActive, do not see close-ups at all, so the toolbar's modular arithmetic over the rooms is unaffected. The file's header comment and Show's summary need updating, because both describe close-ups as a plain swap.

A test should pin down several things. A chain of three Show calls and then three ShowPrevious calls should return true, true and false, and leave no close-up active. Showing an ancestor should truncate the chain instead of growing it. Showing the same tag twice should keep the depth. Showing an unknown tag should clear the history. After IClean or LocationHide("アップ"), ShowPrevious should return false without activating anything.

@@ -1,7 +1,8 @@
 /*
  * Tracks a stage's views. Init collects every BgObjGroup below it and hides them all along with
  * the upframe. After that, ActiveStage shows one room and records its tag and location, Show swaps
- * close-ups, and LocationHide and IClean hide or destroy groups. Rooms are the groups whose
+ * close-ups and remembers the chain it came through so ShowPrevious can step back one level, and
+ * LocationHide and IClean hide or destroy groups. Rooms are the groups whose
  * location is not "アップ", kept in child order; the bg id used by GetBgID, GetStageTag and
  * EventGroupActive is an index into that list.
  */
@@ -21,11 +22,17 @@
         private BgObjEvent upframe;
 
         List<BgObjGroup> groups = new List<BgObjGroup>();
+        // Close-ups replaced by Show, oldest first; NowBgUp is not in it.
+        List<BgObjGroup> upHistory = new List<BgObjGroup>();
 
         public BgObjEvent GetUpFrame { get { return upframe; } }
         public string GetBgTag { get; private set; }
         public string GetLocationName { get; private set; }
         public BgObjGroup NowBgUp { get; private set; }
+        /// <summary>
+        /// 0 when no close-up is shown, otherwise how many close-ups deep the current one is.
+        /// </summary>
+        public int GetUpDepth { get { return NowBgUp == null ? 0 : upHistory.Count + 1; } }
 
         /// <summary>
         /// While set, taps do not reach the views.
@@ -49,6 +56,7 @@
             // includeInactive true also collects groups that are already hidden.
             groups = transform.GetComponentsInChildren<BgObjGroup>(true).ToList();
             foreach (BgObjGroup group in groups) { group.gameObject.SetActive(false); }
+            upHistory.Clear();
             if (upframe != null) { upframe.IsActive = false; }
             yield return null;
         }
@@ -70,9 +78,34 @@
         public void EventGroupActive(int bgid) { ActiveStage(Rooms[bgid].location, Rooms[bgid].bgtag); }
 
         /// <summary>
-        /// Shows that close-up and hides the others.
+        /// Shows that close-up and hides the others. The close-up it replaces is remembered for
+        /// ShowPrevious; showing one already in the chain steps back to it, and an unknown tag
+        /// forgets the chain.
         /// </summary>
         public void Show(string bgtag)
+        {
+            BgObjGroup previous = NowBgUp;
+            SwapUp(bgtag);
+            if (NowBgUp == null) { upHistory.Clear(); return; }
+            int index = upHistory.IndexOf(NowBgUp);
+            if (index >= 0) { upHistory.RemoveRange(index, upHistory.Count - index); }
+            else if (previous != null && previous != NowBgUp) { upHistory.Add(previous); }
+        }
+
+        /// <summary>
+        /// Shows the close-up that was open before the current one. With none left it hides every
+        /// close-up like LocationHide("アップ") and returns false.
+        /// </summary>
+        public bool ShowPrevious()
+        {
+            if (upHistory.Count == 0) { LocationHide("アップ"); return false; }
+            BgObjGroup previous = upHistory[upHistory.Count - 1];
+            upHistory.RemoveAt(upHistory.Count - 1);
+            SwapUp(previous.bgtag);
+            return NowBgUp != null;
+        }
+
+        void SwapUp(string bgtag)
         {
             NowBgUp = null;
             foreach (BgObjGroup group in groups.Where(g => g.location == "アップ"))
@@ -85,7 +118,7 @@
         public void LocationHide(string location)
         {
             foreach (BgObjGroup group in groups.Where(g => g.location == location)) { group.gameObject.SetActive(false); }
-            if (location == "アップ") { NowBgUp = null; }
+            if (location == "アップ") { NowBgUp = null; upHistory.Clear(); }
         }
 
         public IEnumerator IClean()
@@ -93,6 +126,7 @@
             // Destroys every group, so the id lists stay empty until Init runs again.
             foreach (BgObjGroup group in groups) { Destroy(group.gameObject); }
             groups.Clear();
+            upHistory.Clear();
             NowBgUp = null;
             yield return null;
         }
